The on-screen controller panel is laid out by two near-identical copies of the same placement code, one for screen modes 10 and 100 and one for mode 1. The copies differ only in background sprite, background width and how far the two button crosses stand from the centre, yet any adjustment to a button must be made twice, and a missed one makes the modes drift apart. Rework the layout so the arrangement is described once and each mode states only its own differences. Every panel and button must land where it does today, and other modes must stay untouched.

What setupGUIPosition does for the controller panel is simple, but it is written out twice. One branch handles modes 10 and 100, the other handles mode 1, and each places the background, eight buttons and the two middle buttons with its own full set of Vector3 expressions. Reading them side by side, I find only three real differences: the sprite given to the Background image, its horizontal scale of 16 against 20, and the value of xh, which is bx * 3.85 by default and becomes bx * 4.6 at the top of the mode 1 branch.

Everything else is a repeat. The arm lengths x and y, the height xb, the half-unit shifts and the height of the middle buttons are the same formulas in both places. The existing comment in the mode 1 branch even says that the rest of it repeats the formulas above. The cost shows up at the next adjustment: someone who lowers ControllerBtn5 in one branch has to remember the same expression in the other, and nothing fails if they forget. The two layouts simply stop matching.

There is a second layer of repetition inside each branch. The left cross and the right cross are the same shape around different centres: the first button goes right, the second down, the third left and the fourth up. Only the sign in front of xh and the button numbers change. So what looks like sixteen button placements is really one cross, used twice per mode.

That suggests the shape of the solution. One private method lays out the whole panel and receives the sprite, the background width and the cross distance. It calls a second method once for buttons 0 to 3 and once for buttons 4 to 7, passing the centre of each cross. A third, very small method puts a named child at a position, because every child of the panel gets the same horizontal correction of half a base unit.

I consider keeping a single body in setupGUIPosition and choosing the three values in local variables before it. That removes the copy between modes, but the body would then need a flag or an early return to preserve the behaviour of unrecognised modes, and the two crosses would still be spelled out separately. I also consider a small settings class per mode. With two variants and three values that is more structure than the problem deserves; plain arguments at the call site read just as clearly.

The base measures need a new home once the work is split across methods. Today bx and by are locals of setupGUIPosition, both 1.5, and they feed the root position, the panel shift, the crosses and the input panels. Passing them through every call would clutter the signatures, and redeclaring them in each method would bring back the very duplication I want gone. I make them private constants of the class, together with the height of the cross centre and the two arm lengths. The class is marked Serializable, but constants are not serialized by Unity, so nothing new appears in the inspector or in saved data.

The positions must not move, so I keep the order of the arithmetic. ControllerBtn0 is currently half width minus xh, plus x, minus half a base unit. Under the new arrangement the cross centre is half width minus the distance, the cross method adds the arm, and the placing method takes off the half unit. The sequence is the same. The vertical sums also keep their grouping, with the arm applied to the cross height before the half-unit lift. At most, passing an intermediate value as a float argument could change the last bit on some runtimes, which has no visible effect on a button.

Take mode 10 with a native half width of 10. At present xh is 5.775 and x is 1.35, so ControllerBtn0 goes to 10 - 5.775 + 1.35 - 0.75, which is 4.825, at height 1.25. Under the new lines the call passes 5.775 as the distance, the left centre is 4.225, the arm takes it to 5.575 and the placing method brings it to 4.825, again at height 1.25. The background stays at (9.25, 1.125) with a scale of (16, 4, 0).

Mode 1 with the same half width exercises the other cross and the wider spacing. ControllerBtn5 is the lower button on the right, and today it sits at 10 + 6.9 - 0.75, which is 16.15, with a height of 0.5 - 0.72 + 0.75, which is 0.53. The new code starts from a right centre of 16.9, applies no horizontal arm, subtracts 0.72 from the cross height, lifts by 0.75 and corrects the horizontal position, so it also gives (16.15, 0.53).

The middle buttons need some care, because their height does not follow the crosses. ControllerView and ControllerTrack both sit at by * 0.45, or 0.675, without the half-unit lift that the crosses and the background include. If the placing method added that lift for everyone, these two would rise by 0.75. I therefore let it correct only the horizontal position, which truly is common to all children, and leave each caller to give the full height.

Modes other than 10, 100 and 1 fall through both conditions now and leave the panel's children alone. I keep that condition chain exactly as it stands, so such a mode still skips the whole arrangement, while the input panels after it are still placed. It is tempting to pick a default layout for unknown modes, but that would be a change in behaviour and not part of this work.

One detail differs in form. The buttons are now positioned through GetComponent<RectTransform>() and the background through GetComponent<Transform>(). The shared method sets localPosition directly on the Transform that FindChild returns, which is the same property, since a RectTransform is a Transform. The children are still visited in the same order, background first, then buttons 0 to 7, then the view and track buttons. A child missing from the scene therefore still fails at the same point in the sequence.

For callers nothing changes. GameEngine creates the system, loads the resources, calls setupGUIPosition and then hides the GUI; the method keeps its name and its empty parameter list, and the new methods are private. The sprites still have to be loaded before the layout runs, because the two mode calls read the background sprite fields at that moment, just as the branches do today.

A test worth having builds a small ControllerGUI hierarchy with the named children, sets a known half resolution and compares every child's local position, with a small tolerance, in modes 10, 100 and 1. It should pin the background sprite and scale for each mode, the lower height of the two middle buttons, and the fact that an unrecognised mode leaves the children where they were. A check on one left and one right button per mode would already catch a swapped sign or a wrong button number, the mistakes this kind of rework most easily introduces.

@@ -4,7 +4,9 @@
  * and ControllerView and ControllerTrack) and ControllerInputPanel (PrimaryPanel and SubPanel).
  * loadResources fills the sprite fields from Resources. setupGUIPosition then places every panel
  * relative to PixelPerfectCamera.nativeHalfResolution, gives the background a sprite and caches
- * the A/B input button transforms. The remaining methods toggle Canvas, Button or Image
+ * the A/B input button transforms. The arrangement inside ControllerPanel is written once, in
+ * layoutControllerPanel; the screen mode only chooses the background and how far apart the two
+ * button crosses stand. The remaining public methods toggle Canvas, Button or Image
  * components, or swap sprites. Within this class the sprite fields are set only by loadResources
  * and the button transforms only by setupGUIPosition, so methods that read them need those calls
  * first.
@@ -30,6 +32,15 @@
 	//パネル情報
 	public Transform	m_tBtnOperationInputA;
 	public Transform	m_tBtnOperationInputB;
+
+	//コンテナのベース起点（全ての配置計算で共有する）
+	private const float	BASE_X = 1.5f;	//コントローラーGUI全体の位置横調整
+	private const float	BASE_Y = 1.5f;	//コントローラーGUI全体の位置縦調整
+
+	//配置調整用 十字ボタンの中心の高さと、中心から各ボタンまでの距離
+	private const float	CROSS_CENTER_Y = 0.5f;
+	private const float	CROSS_ARM_X = BASE_X * 0.9f;
+	private const float	CROSS_ARM_Y = BASE_Y * 0.48f;
 	
 	
 	/// <summary>
@@ -55,16 +66,12 @@
 	/// </summary>
 	public void setupGUIPosition(){
 		
-		//コンテナのベース起点
-		float bx = 1.5f;	//コントローラーGUI全体の位置横調整
-		float by = 1.5f;	//コントローラーGUI全体の位置縦調整
-
 		//オリジン
 		Transform tBase = GameObject.Find("ControllerGUI").transform;
 		// Puts the root near the bottom-left corner. For example, with a native half resolution of
 		// (10, 6), ox = -10 + 0.75 = -9.25 and oy = -6 + 0.75 = -5.25.
-		float ox = (-PixelPerfectCamera.nativeHalfResolution.x) + (bx*0.5f);
-		float oy = (-PixelPerfectCamera.nativeHalfResolution.y) + (by*0.5f);
+		float ox = (-PixelPerfectCamera.nativeHalfResolution.x) + (BASE_X*0.5f);
+		float oy = (-PixelPerfectCamera.nativeHalfResolution.y) + (BASE_Y*0.5f);
 		tBase.GetComponent<RectTransform>().position = new Vector3 (ox, oy, - 4f);
 		
 
@@ -74,102 +81,25 @@
 		m_tBtnOperationInputB = tControllerInputPanel.FindChild("PrimaryPanel").transform.FindChild("BtnInputB");		
 		
 		
-		//配置調整用 各仮想ボタンの起点を設定
-		float xb = 0.5f;
-		float xh = bx*3.85f;
-		float x = bx*0.9f;
-		float y = by*0.48f;		
-		
 		Transform tCPanel = GameObject.Find("ControllerGUI").transform.FindChild("ControllerPanel").transform;
 		
 		// Shifts the whole ControllerPanel by (0.75, 0.75) in local space. Every child position
 		// below is relative to this panel.
-		float cpx = bx * 0.5f;
-		float cpy = by * 0.5f;
+		float cpx = BASE_X * 0.5f;
+		float cpy = BASE_Y * 0.5f;
 		tCPanel.GetComponent<RectTransform>().localPosition = new Vector3 (cpx, cpy, 0f);
         // Only modes 10, 100 and 1 position the background and buttons. Any other value of
         // m_system_screen_use_mode leaves their existing positions, sprite and scale as they were,
         // but the input panels below are still placed.
         if (GameEngine.m_system_screen_use_mode == 10 || GameEngine.m_system_screen_use_mode == 100)
         {
-
-            //パネルのコンテナポジションの設定
-            Vector3 vControllerPanelBase = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (bx * 0.5f), (by * 0.25f) + (by * 0.5f), 0f);
-            tCPanel.FindChild("Background").GetComponent<Transform>().localPosition = vControllerPanelBase;
-            //背景の画像を切り替え、座標と大きさを調整
-            tCPanel.FindChild("Background").GetComponent<Image>().sprite = m_sprite_background_iphone;
-            // Uses a 16 x 4 scale here, against 20 x 4 in mode 1. The z scale is 0.
-            tCPanel.FindChild("Background").transform.localScale = new Vector3(16f, 4f, 0f);
-
-            // Buttons 0 to 3 form the left cross around (halfX - xh - 0.75, xb + 0.75). Btn0 goes
-            // right by x, Btn1 down by y, Btn2 left by x and Btn3 up by y. With halfX = 10, Btn0
-            // lands at (10 - 5.775 + 1.35 - 0.75, 1.25) = (4.825, 1.25).
-            Vector3 vControllerPanelLeft0 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh + x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn0").GetComponent<RectTransform>().localPosition = vControllerPanelLeft0;
-            Vector3 vControllerPanelLeft1 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh - (bx * 0.5f), (xb - y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn1").GetComponent<RectTransform>().localPosition = vControllerPanelLeft1;
-            Vector3 vControllerPanelLeft2 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh - x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn2").GetComponent<RectTransform>().localPosition = vControllerPanelLeft2;
-            Vector3 vControllerPanelLeft3 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh - (bx * 0.5f), (xb + y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn3").GetComponent<RectTransform>().localPosition = vControllerPanelLeft3;
-
-            // Buttons 4 to 7 repeat the same cross pattern mirrored to the right, around (halfX +
-            // xh - 0.75, xb + 0.75).
-            Vector3 vControllerPanelRight0 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh + x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn4").GetComponent<RectTransform>().localPosition = vControllerPanelRight0;
-            Vector3 vControllerPanelRight1 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh - (bx * 0.5f), (xb - y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn5").GetComponent<RectTransform>().localPosition = vControllerPanelRight1;
-            Vector3 vControllerPanelRight2 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh - x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn6").GetComponent<RectTransform>().localPosition = vControllerPanelRight2;
-            Vector3 vControllerPanelRight3 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh - (bx * 0.5f), (xb + y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn7").GetComponent<RectTransform>().localPosition = vControllerPanelRight3;
-
-            //中間のボタンの位置
-            Vector3 vControllerView = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (bx * 0.5f) - (bx * 0.5f), by * 0.45f, 0f);
-            tCPanel.FindChild("ControllerView").GetComponent<RectTransform>().localPosition = vControllerView;
-            Vector3 vControllerETrack = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + (bx * 0.5f) - (bx * 0.5f), by * 0.45f, 0f);
-            // The sprite set by displayTrackButtonActive/Inactive is applied to this object, and
-            // its Button and Image are what show/hideControllerTrackButton toggle.
-            tCPanel.FindChild("ControllerTrack").GetComponent<RectTransform>().localPosition = vControllerETrack;
-
+            layoutControllerPanel(tCPanel, m_sprite_background_iphone, 16f, BASE_X * 3.85f);
         }
         else if (GameEngine.m_system_screen_use_mode == 1)
         {
-            // Widens the cross spacing to 1.5 * 4.6 = 6.9, so the crosses move further apart to
-            // match the wider 20-unit background. The rest of the branch repeats the formulas
-            // above.
-            xh = bx * 4.6f;
-
-            //パネルのコンテナポジションの設定
-            Vector3 vControllerPanelBase = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (bx * 0.5f), (by * 0.25f) + (by * 0.5f), 0f);
-            tCPanel.FindChild("Background").GetComponent<Transform>().localPosition = vControllerPanelBase;
-            //背景の画像を切り替え、座標と大きさを調整
-            tCPanel.FindChild("Background").GetComponent<Image>().sprite = m_sprite_background_ipad;
-            tCPanel.FindChild("Background").transform.localScale = new Vector3(20f, 4f, 0f);
-
-            Vector3 vControllerPanelLeft0 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh + x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn0").GetComponent<RectTransform>().localPosition = vControllerPanelLeft0;
-            Vector3 vControllerPanelLeft1 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh - (bx * 0.5f), (xb - y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn1").GetComponent<RectTransform>().localPosition = vControllerPanelLeft1;
-            Vector3 vControllerPanelLeft2 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh - x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn2").GetComponent<RectTransform>().localPosition = vControllerPanelLeft2;
-            Vector3 vControllerPanelLeft3 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - xh - (bx * 0.5f), (xb + y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn3").GetComponent<RectTransform>().localPosition = vControllerPanelLeft3;
-
-            Vector3 vControllerPanelRight0 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh + x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn4").GetComponent<RectTransform>().localPosition = vControllerPanelRight0;
-            Vector3 vControllerPanelRight1 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh - (bx * 0.5f), (xb - y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn5").GetComponent<RectTransform>().localPosition = vControllerPanelRight1;
-            Vector3 vControllerPanelRight2 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh - x - (bx * 0.5f), xb + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn6").GetComponent<RectTransform>().localPosition = vControllerPanelRight2;
-            Vector3 vControllerPanelRight3 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + xh - (bx * 0.5f), (xb + y) + (by * 0.5f), 0f);
-            tCPanel.FindChild("ControllerBtn7").GetComponent<RectTransform>().localPosition = vControllerPanelRight3;
-
-            //中間のボタンの位置
-            Vector3 vControllerView = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (bx * 0.5f) - (bx * 0.5f), by * 0.45f, 0f);
-            tCPanel.FindChild("ControllerView").GetComponent<RectTransform>().localPosition = vControllerView;
-            Vector3 vControllerETrack = new Vector3(PixelPerfectCamera.nativeHalfResolution.x + (bx * 0.5f) - (bx * 0.5f), by * 0.45f, 0f);
-            tCPanel.FindChild("ControllerTrack").GetComponent<RectTransform>().localPosition = vControllerETrack;
+            // The background is wider here, so the crosses stand further apart to match it:
+            // 1.5 * 4.6 = 6.9 from the centre, against 1.5 * 3.85 = 5.775 above.
+            layoutControllerPanel(tCPanel, m_sprite_background_ipad, 20f, BASE_X * 4.6f);
         }
 		
 		//インプットパネルのコンテナポジションの設定
@@ -181,15 +111,66 @@
 		// The primary panel goes at (halfX, halfY + 1.5) and the sub panel below it at (halfX,
 		// 1.5). With halfY = 6, that is heights 7.5 and 1.5.
 		float cipx = PixelPerfectCamera.nativeHalfResolution.x;
-		float cipy = PixelPerfectCamera.nativeHalfResolution.y + (by*1f);
+		float cipy = PixelPerfectCamera.nativeHalfResolution.y + (BASE_Y*1f);
 		tCIPPrimaryPanel.GetComponent<RectTransform>().localPosition = new Vector3 (cipx, cipy, 0f);
 		
 		//サブパネルのポジション設定・調整
 		Transform tCIPSubPanel = GameObject.Find("ControllerGUI").transform.FindChild("ControllerInputPanel").transform.FindChild("SubPanel").transform;
 		float cipsx = PixelPerfectCamera.nativeHalfResolution.x;
-		float cipsy = 0f + (by*1f);
+		float cipsy = 0f + (BASE_Y*1f);
 		tCIPSubPanel.GetComponent<RectTransform>().localPosition = new Vector3 (cipsx, cipsy, 0f);		
 	}	
+
+	/// <summary>
+	/// コントローラーパネルの背景、左右の十字ボタン、中間のボタンを配置する。
+	/// （配置の計算は全ての画面モードで共通。モードごとの違いは引数で渡す。）
+	/// </summary>
+	/// <param name="tCPanel">ControllerPanelのTransform</param>
+	/// <param name="background">背景のスプライト</param>
+	/// <param name="backgroundWidth">背景の横方向のスケール</param>
+	/// <param name="crossDistance">中央から左右の十字ボタンの中心までの距離</param>
+	private void layoutControllerPanel(Transform tCPanel, Sprite background, float backgroundWidth, float crossDistance){
+		float centerX = PixelPerfectCamera.nativeHalfResolution.x;
+
+		//背景の画像を切り替え、座標と大きさを調整
+		placeInControllerPanel(tCPanel, "Background", centerX, (BASE_Y * 0.25f) + (BASE_Y * 0.5f));
+		Transform tBackground = tCPanel.FindChild("Background");
+		tBackground.GetComponent<Image>().sprite = background;
+		tBackground.localScale = new Vector3(backgroundWidth, 4f, 0f);
+
+		//左右の十字ボタンの位置（0から3が左、4から7が右）
+		layoutControllerCross(tCPanel, 0, centerX - crossDistance);
+		layoutControllerCross(tCPanel, 4, centerX + crossDistance);
+
+		//中間のボタンの位置
+		// Unlike the background and the crosses, these are not raised by half a base unit.
+		placeInControllerPanel(tCPanel, "ControllerView", centerX - (BASE_X * 0.5f), BASE_Y * 0.45f);
+		placeInControllerPanel(tCPanel, "ControllerTrack", centerX + (BASE_X * 0.5f), BASE_Y * 0.45f);
+	}
+
+	/// <summary>
+	/// 連番の4つのControllerBtnを、右、下、左、上の順に十字に配置する。
+	/// </summary>
+	/// <param name="tCPanel">ControllerPanelのTransform</param>
+	/// <param name="firstButton">十字の最初のボタンの番号</param>
+	/// <param name="centerX">十字の中心の横位置</param>
+	private void layoutControllerCross(Transform tCPanel, int firstButton, float centerX){
+		// For example, with a native half width of 10 and a cross distance of 5.775, Btn0 lands at
+		// (10 - 5.775 + 1.35 - 0.75, 0.5 + 0.75) = (4.825, 1.25).
+		float lift = BASE_Y * 0.5f;
+		placeInControllerPanel(tCPanel, "ControllerBtn" + firstButton, centerX + CROSS_ARM_X, CROSS_CENTER_Y + lift);
+		placeInControllerPanel(tCPanel, "ControllerBtn" + (firstButton + 1), centerX, (CROSS_CENTER_Y - CROSS_ARM_Y) + lift);
+		placeInControllerPanel(tCPanel, "ControllerBtn" + (firstButton + 2), centerX - CROSS_ARM_X, CROSS_CENTER_Y + lift);
+		placeInControllerPanel(tCPanel, "ControllerBtn" + (firstButton + 3), centerX, (CROSS_CENTER_Y + CROSS_ARM_Y) + lift);
+	}
+
+	/// <summary>
+	/// コントローラーパネルの子オブジェクトを指定の位置に配置する。
+	/// </summary>
+	private void placeInControllerPanel(Transform tCPanel, string childName, float x, float y){
+		// Every child is moved left by half a base unit. The height is used exactly as given.
+		tCPanel.FindChild(childName).localPosition = new Vector3(x - (BASE_X * 0.5f), y, 0f);
+	}
 
 
 
